In the sound settings popup, choosing mute marks every sound in the list, and unticking mute leaves them all marked. Anyone who taps mute by accident, or just to see what it does, loses the choices they had made and has to set each sound again by hand.

Unticking mute with the same control should bring back the choices that were there just before mute was ticked. If the user taps an individual sound while mute is on, or the list is loaded again or reset, the earlier choices no longer count and unticking mute behaves as it does today.

The mute control has two halves that do not mirror each other. When RB_MuteImage is at opacity 0, OnMuteClick selects mute and then walks vm.SoundList, putting ImageOpacity1 at 0 and ImageOpacity2 at 1 on every item. When mute is already selected, the handler only swaps the two mute images back. The comment above it says so plainly: clearing mute leaves the items as they are. So ticking is destructive, and unticking undoes only the visible half of it.

The cause is that the opacity pair on each item is the only record of what the user picked. The loop overwrites that record without keeping a copy, so by the time the else branch runs there is nothing to go back to. The fix has to start at the moment mute is ticked, because that is the last point at which the picks still exist.

Take three items A, B and C, with only A at ImageOpacity2 1. Under the present lines, ticking mute gives 1, 1, 1, and unticking it gives 1, 1, 1 again, so B and C are now marked although nobody chose them. With the new lines, ticking still gives 1, 1, 1, but the page keeps a list holding just A. Unticking then sets A to ImageOpacity2 1 and B and C to ImageOpacity2 0 with ImageOpacity1 1, which is where the user started.

I considered reloading the list through vm.ShowSoundList when mute is cleared, since the page already knows how to do that. It would most likely bring back the stored choices, though, and not the taps made since the popup opened, so the user could still lose work. It would also make a plain toggle wait on an asynchronous load. Keeping the marked SoundIDs in a field on the page is cheaper and matches what the user actually saw.

I gather the ids inside the loop that already runs and assign the field only once that loop has finished. If the loop throws part of the way through, no half-filled list is left behind for a later untick to trust. An empty list and null must also mean different things. Empty says that nothing was marked before mute, so unticking should unmark everything; null says that there is nothing to restore, so the items stay untouched. That is why the else branch tests for null and not for a count.

Null is also the right state when the popup opens with mute already on from the stored settings. No tick has happened on this page, so there are no earlier picks to return to, and unticking keeps today's result. The settings popup creates a new page object when it opens this one, so a remembered selection lives no longer than that one page. I do not want to persist it, because that would mean a new stored setting for what is only an undo within one visit.

A tap on an individual item while mute is selected needs its own rule. As the comment in the tap handler explains, the tapped item flips, and the others still at ImageOpacity2 1 clear the mute selection. With A, B and C all marked, tapping B gives 1, 0, 1 with mute off, and that remains so. From then on the user is working from the new state, so I drop the remembered ids on every tap. I do it ahead of the check on the count, because in a list with a single item the count can reach 0 and mute stays selected; a later untick would otherwise overwrite the tap.

Loading is the other place where the memory goes stale. GetSoundList and OnReset both hand the page a list from the view model, and ids remembered from the earlier items would describe choices that the reload has just discarded. Both therefore clear the field right where they assign allSoundType. In OnReset that comes after the await, so if the load fails the old items and their remembered picks still belong together.

One small limit remains. An item with neither opacity at 1 is not remembered as marked, so it comes back with ImageOpacity1 at 1. Ticking mute already forces such an item into a definite state, and unmarked is the closer reading, so I accept that and do not store both numbers per item. The comment over the mute handler and the summary at the top of the file also need rewording, since both describe mute as a one-way overwrite.

Tests should pin down the round trip with a mixed selection and the same round trip with nothing marked, which guards the difference between empty and null. They should also cover unticking a mute that was on from the start, which must leave the items alone, and ticking mute, tapping one item, then ticking and unticking again, which must return to the state after the tap. A last case should untick mute after a reset and find the reloaded items unchanged.

@@ -3,7 +3,8 @@
  * individual sounds and saves the result to UtilityClasses.SettingsImplementationChanges. On
  * appearing, the page loads the sound list from its view model without awaiting it and copies the
  * stored volume and mute flag onto the screen. Item taps flip each item's
- * ImageOpacity1/ImageOpacity2 pair, and the mute handler sets every item the same way. The save
+ * ImageOpacity1/ImageOpacity2 pair. Selecting mute sets every item the same way, and clearing it
+ * with the same control puts back the items that were marked before. The save
  * handler turns the items with ImageOpacity2 at 1 into view-model flags, copies them into
  * settings, shows a toast and closes the popup. The opacity of RB_MuteImage is the mute state
  * itself, and the handlers read it back.
@@ -36,6 +37,12 @@
         /// </summary>
         IEnumerable<ZenraVel.ViewModels.Profile.ProfilePageViewModel.AllSoundType> allSoundType;
         object SelectedSound;
+        /// <summary>
+        /// SoundIDs of the items that had ImageOpacity2 at 1 when mute was last selected on this
+        /// page. Null means there is nothing to put back; an empty list means that no item was
+        /// marked.
+        /// </summary>
+        List<string> soundsBeforeMute;
 
         public SoundSettingPopupPage ()
 		{
@@ -84,6 +91,8 @@
                 // made on tapped items appear in allSoundType.
                 SoundList.ItemsSource = vm.SoundList;
                 allSoundType = vm.SoundList;
+                // Choices remembered from an earlier list do not apply to the one just loaded.
+                soundsBeforeMute = null;
             }
             catch (Exception ex)
             {
@@ -125,6 +134,10 @@
                     _Object.ImageOpacity2 = 1;
                 }
 
+                // The user now works from the tapped state, so clearing mute later must not bring
+                // back the choices made before it was selected.
+                soundsBeforeMute = null;
+
                 // Leaving any item with ImageOpacity2 at 1 while mute is selected clears the mute
                 // selection; e.g. mute on, the user taps one item back, and the others still at
                 // ImageOpacity2 1 make the count above 0.
@@ -162,22 +175,46 @@
         {
             try
             {
-                // Selecting mute also sets every item to ImageOpacity2 1; clearing mute leaves the
+                // Selecting mute remembers which items are marked and then sets every item to
+                // ImageOpacity2 1; clearing mute puts the remembered items back. With nothing
+                // remembered, e.g. when the popup opened with mute on, clearing mute leaves the
                 // items as they are.
                 if (RB_MuteImage.Opacity == 0)
                 {
                     RB_MuteImage.Opacity = 1;
                     RB_MuteImage1.Opacity = 0;
+                    var markedSounds = new List<string>();
                     foreach (var tmp in vm.SoundList)
                     {
+                        if (tmp.ImageOpacity2 == 1)
+                            markedSounds.Add(tmp.SoundID);
                         tmp.ImageOpacity1 = 0;
                         tmp.ImageOpacity2 = 1;
                     }
+                    // Assigned only after the whole list was read, so it is never half filled.
+                    soundsBeforeMute = markedSounds;
                 }
                 else
                 {
                     RB_MuteImage.Opacity = 0;
                     RB_MuteImage1.Opacity = 1;
+                    if (soundsBeforeMute != null)
+                    {
+                        foreach (var tmp in vm.SoundList)
+                        {
+                            if (soundsBeforeMute.Contains(tmp.SoundID))
+                            {
+                                tmp.ImageOpacity1 = 0;
+                                tmp.ImageOpacity2 = 1;
+                            }
+                            else
+                            {
+                                tmp.ImageOpacity2 = 0;
+                                tmp.ImageOpacity1 = 1;
+                            }
+                        }
+                        soundsBeforeMute = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -343,6 +380,8 @@
                 // ItemsSource and allSoundType.
                 await vm.ShowSoundList();
                 SoundList.ItemsSource = allSoundType = vm.SoundList;
+                // The choices made before mute are discarded together with the earlier taps.
+                soundsBeforeMute = null;
                 // Saves without the ID-to-flag mapping done in Handle_TouchCompleted, so the sound
                 // flags saved are whatever vm already holds.
                 SaveSoundSetting();
